The skill guide's Refresh repeats the same fetch-window, load-or-close block for every step. Each step only checks that its window is open, never that the control it points at exists. If the world map has no button for map 102, Refresh throws. A missing inner panel on SkillLeadUI or on the main screen also throws, and a missing town button or confirm button hands the guide an empty target. Every targeted step should close the guide whenever its window or its control is missing. Untargeted steps should keep loading without a target, and adding a step should not mean copying another close branch.

Refresh first closes the guide when it is sleeping or when CheckCondition fails. It then switches on NowID. Steps 40015, 40020, 40025, 40030, 40050 and 40060 each fetch a window through UIBaseMgr.GetInstance().GetUI with an `as` cast. If the cast gives something, the step calls MonoMainScene.GuideUI.Load with a control of that window. Otherwise it calls CloseGuide. The default branch calls Load with no target. All six targeted cases repeat the same if/else with a CloseGuide in the else and a break after it. Only the window name and the expression picking the control differ.

The only thing each case guards is whether the window is present. Nothing guards the path from the window to the control. Step 40060 calls `ui40060.GetMapBtn(102).gameObject`. If the world map has no button registered for 102, which is probably possible while the map is still building its buttons or when that map is not unlocked, the `.gameObject` access throws a NullReferenceException out of Refresh.

Steps 40020 and 40050 go through an inner member, `uiSuper1` and `mainbtn`, before reaching the button, so a missing panel there throws the same way. Steps 40015, 40025 and 40030 pass the control straight through. If GetTownBtn, btnEnter or closeBtn is null, Load receives a null target, and the guide probably points at nothing or at a default position.

I want one rule for every targeted step: the guide anchors to the control when the control exists, and closes otherwise. "Exists" should also cover the window being absent. Untargeted steps keep loading with no target, as they do today.

The code itself suggests a smaller fix: add a null check inside each of the six cases. That would leave six copies of the close branch and make each case even longer. The next step added to this guide would probably copy one of them and could easily forget the new check. I prefer to split the work into two parts. A private method TryGetStepTarget(int step, out GameObject target) only works out which control a step wants. Refresh alone decides between Load with a target, Load without one, and CloseGuide.

The helper returns false for steps it does not know, which is the old default branch. For targeted steps it returns true and sets target to the control. Target stays null when the window or control is missing. Each case then shrinks to fetching the window, stepping down to the control if everything along the way is there, and returning true.

I use GameObject as the target type. Load already takes `GetMapBtn(102).gameObject` for step 40060, so its second parameter is probably a GameObject. The other controls are passed to it directly, so they are probably GameObjects too. If that turns out to be wrong for one of them, the assignment will fail to compile, which is easy to catch. UnityEngine is already imported, so no new import is needed.

The final test in Refresh is `target == null`. For a UnityEngine.Object that comparison is also true for a control that has been destroyed but not yet dropped from the window's field. This covers a case the old code could not tell apart from a live control: the guide now closes instead of anchoring to a dead object.

For the inner panels I check `uiSuper1 != null` and `mainbtn != null` before reading btnLVUp and worldMapBtn. Both are probably component references, so the same Unity null rules apply. For 40060 I keep the result of GetMapBtn(102) in a local and only read `.gameObject` when it is not null. I leave 102 as a literal in the case, because the comment above 40030 still names it and it is specific to this one step.

Take NowID 40060 with WorldMapUI open but no button registered for 102. Today GetUI returns the map, the cast succeeds, GetMapBtn returns null, and `.gameObject` throws. Afterwards TryGetStepTarget returns true with a null target, and Refresh calls CloseGuide(this.guideItem). The next Refresh, once the button exists, loads normally. With the button present, both versions call Load(guideItem, button.gameObject).

Take NowID 40040, which is not a case in the switch. Today the default branch calls Load(this.guideItem). Afterwards the helper's default returns false, and Refresh calls the same Load(this.guideItem) and returns. So untargeted steps behave exactly as before. The comment about them moves to that branch in Refresh.

A caller will notice one change. A targeted step whose window is open but whose control is null now closes the guide instead of calling Load with null or throwing. That is the point of the task. The header comment says Refresh "closes it when that window is absent", so I widen it to say the window or the control. The sleep and CheckCondition gate at the top of Refresh stays as it is, and so does all of CheckCondition.

The helper's switch has a return in every case and in default, so the compiler accepts the method without a trailing return. The `target = null` at the top keeps the out parameter assigned on every path. The case-level comments keep their places inside the helper's switch, where they still describe the same steps. GuideMgr keeps building the guide with `new SkillGuide(id, guidefirstid)`, and Refresh and CheckCondition keep their signatures, so nothing outside needs to change.

A test should pin down the following cases. Step 40060 with the map open but button 102 missing closes the guide without throwing, and with the button present it loads that button's GameObject. Step 40020 with SkillLeadUI open but uiSuper1 null closes the guide. Step 40015 with TownMapUI closed still closes, as before. A step outside the six loads with no target. A sleeping guide closes regardless of step.

@@ -1,8 +1,8 @@
 /*
  * Walks the player through the SkillMain feature and then out to the world map. Refresh, for step
  * NowID, closes the guide if it is sleeping or CheckCondition fails, otherwise anchors it to a
- * control of the window that step expects, or closes it when that window is absent; other steps
- * load with no target. CheckCondition gates on level and DayRewardUI, then matches the step's
+ * control of the window that step expects, or closes it when that window or control is absent;
+ * other steps load with no target. CheckCondition gates on level and DayRewardUI, then matches the step's
  * Condition text, deferring unknown text to BaseGuide.
  */
 using UnityEngine;
@@ -23,83 +23,85 @@
             return;
         }
         
-        switch (NowID)
+        GameObject target;
+        if (!TryGetStepTarget(NowID, out target))
+        {
+            // Any other step loads with no target control.
+            MonoMainScene.GuideUI.Load(this.guideItem);
+            return;
+        }
+        // A targeted step whose window or control is missing closes the guide instead of
+        // pointing at nothing.
+        if (target == null)
+        {
+            MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+            return;
+        }
+        MonoMainScene.GuideUI.Load(this.guideItem, target);
+    }
+
+    // Resolves the control that step points at. Returns false for steps that load with no target;
+    // otherwise returns true and sets target to the control, or leaves it null when the window the
+    // step expects is not open or does not hold that control.
+    private bool TryGetStepTarget(int step, out GameObject target)
+    {
+        target = null;
+        switch (step)
         {
             // 40015 points at the hanlinyuan building on the town map.
             case 40015:
                 var town_ui40015 = UIBaseMgr.GetInstance().GetUI("TownMapUI") as TownMapUI;
                 if (town_ui40015 != null)
                 {
-                    MonoMainScene.GuideUI.Load(this.guideItem, town_ui40015.GetTownBtn(TownMapItemType.hanlinyuan));
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+                    target = town_ui40015.GetTownBtn(TownMapItemType.hanlinyuan);
                 }
-                break;
+                return true;
             // 40020 targets the level-up button of uiSuper1 in SkillLeadUI; 40025 then targets the
             // confirm button of the UIMessage popup.
             case 40020:
                 var ui40020 = UIBaseMgr.GetInstance().GetUI("SkillLeadUI") as SkillLeadUI;
-                if (ui40020 != null)
+                if (ui40020 != null && ui40020.uiSuper1 != null)
                 {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui40020.uiSuper1.btnLVUp);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+                    target = ui40020.uiSuper1.btnLVUp;
                 }
-                break;
+                return true;
             case 40025:
                 var ui40025 = UIBaseMgr.GetInstance().GetUI("UIMessage") as UIMessage;
                 if (ui40025 != null)
                 {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui40025.btnEnter);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+                    target = ui40025.btnEnter;
                 }
-                break;
+                return true;
             // 40030 closes SkillLeadUI, then 40050 and 40060 lead from the main screen's world map
             // button to the map button with id 102.
             case 40030:
                 var ui40030 = UIBaseMgr.GetInstance().GetUI("SkillLeadUI") as SkillLeadUI;
                 if (ui40030 != null)
                 {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui40030.closeBtn);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+                    target = ui40030.closeBtn;
                 }
-                break;
+                return true;
             case 40050:
                 var main_ui40050 = UIBaseMgr.GetInstance().GetUI("GameMainBaseUI") as GameMainBaseUI; 
-                if (main_ui40050 != null)
+                if (main_ui40050 != null && main_ui40050.mainbtn != null)
                 {
-                    MonoMainScene.GuideUI.Load(this.guideItem, main_ui40050.mainbtn.worldMapBtn);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+                    target = main_ui40050.mainbtn.worldMapBtn;
                 }
-                break;
+                return true;
             case 40060:
                 var ui40060 = UIBaseMgr.GetInstance().GetUI("WorldMapUI") as WorldMapUI;
                 if (ui40060 != null)
                 {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui40060.GetMapBtn(102).gameObject);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
+                    var mapBtn40060 = ui40060.GetMapBtn(102);
+                    if (mapBtn40060 != null)
+                    {
+                        target = mapBtn40060.gameObject;
+                    }
                 }
-                break;
-            // Any other step loads with no target control.
+                return true;
+            // Any other step has no target control.
             default:
-                MonoMainScene.GuideUI.Load(this.guideItem);
-                break;
+                return false;
         }
     }
 
